A level can currently end more than once. After the player has lost by going into debt, the level can still run to its end and be saved and shown as a win. Each further money change while the balance is negative also brings the loss result up again.

The first win or loss should be final. Later attempts to end the level, by any route, should show no other result, leave the won and lost flags as they are, and record no win. The special end of level should still save its progress as it does today, even after a loss. Otherwise players can be credited with levels they lost.

The manager keeps two public flags, GameWonBool and GameOverBool, but only half of the pair is ever used to protect the outcome. IsGameOver raises a loss when the balance is below zero and GameWonBool is not set. It never asks whether the level has already been lost. GameOver, GameWon and the result branch of EndOfLevelSpecial ask nothing at all: each one calls ShowResult on the end level modal and then sets its flag.

The first consequence is a repeated loss. The header says that every Money write also checks for a loss, so the check runs far more often than once per level. Purchases such as those for buses and hangar upgrades subtract their price straight from Money, and income presumably goes through the same property. Once the balance is negative, every write that leaves it negative passes the condition again and the loss modal is shown again with a new amount.

The second consequence is worse, because it reaches the save. EndOfLevel begins by computing stars and goes on from there, and the header describes what follows: it either saves and shows a win or shows a loss. Nothing at the top looks at GameOverBool. If the level keeps running behind the loss modal until its normal end, a decent score turns a lost level into a saved win, and both flags end up true. Whether the waves actually stop on a loss is decided elsewhere and still has to be checked, but this class owns the outcome and should not depend on that.

Take a balance of 100 and a purchase of 150. Money becomes -50, IsGameOver calls GameOver, and the modal shows a loss with -50. Now 20 comes in and Money becomes -30. Today the condition is still true, since -30 is below zero and GameWonBool is false, so ShowResult runs a second time with -30. With the new condition LevelEnded is already true, IsGameOver does nothing, and the modal keeps the result it was given at -50.

Continue the example with a score worth two stars when EndOfLevel arrives. Today stars is 2, the win branch is taken, the level is saved and GameWon puts a two-star result over the loss. Under the new lines EndOfLevel returns before it counts stars, so there is no save and no win, GameOverBool stays true and GameWonBool stays false. In a level that has not ended, the same score follows the same path as before.

The smallest repair would be to add GameOverBool to the condition in IsGameOver, but that only silences the repeated loss and leaves the false win alone. Guarding each method separately would work, yet it repeats the same test next to three nearly identical ShowResult calls, and the next route to an ending could easily forget it. I prefer one private ShowOutcome that checks, shows and sets the matching flag, with GameOver, GameWon and EndOfLevelSpecial all going through it. EndOfLevel still needs its own check, because its save comes before the win is shown and a guard inside the display step would be too late.

I derive LevelEnded from the two existing flags rather than storing a third one. They are public, so other code may read or even reset them, and a separate private field could drift out of step with that. Deriving the answer means that clearing the flags reopens the level, just as clearing GameWonBool lets a loss be raised today. I also keep the present order, in which the modal is shown first and the flag set afterwards, in case the modal reads the flags while it builds its result.

EndOfLevelSpecial needs more care than the others. Its save runs before showResult is examined, carries zero stars and the airplane count, and is made whether or not a result is requested. It records progress, not a win, and a run that ends with a loss modal is saved there by design. So I leave the save unconditional and hold back only the result. If debt has already ended the level, the player keeps the modal already on screen and the progress is still stored.

The public signatures stay as they are, including the optional showMoney on GameOver and GameWon. What changes for callers is that calling either of them after the level has ended now does nothing. The same holds for EndOfLevel after a direct GameWon: it no longer saves, which follows from the first outcome being final, but I should check that no caller relies on that sequence.

Tests should pin down the order of events. Going to -50 and then calling EndOfLevel with a winning score must leave only GameOverBool set and no win saved. Calling GameWon and then writing a negative balance must leave only GameWonBool set. A balance of exactly zero must still not lose the level. If the modal can be observed, a second negative write should produce no second ShowResult, and EndOfLevelSpecial after a loss should still save.

@@ -3,7 +3,8 @@
  * Money and Score setters push each change to the game UI status bar, and every Money write also
  * checks for a loss. Start loads the starting money, the star score ceiling and the music playlist
  * from the level data. EndOfLevel turns the score into stars, then either saves and shows a win or
- * shows a loss.
+ * shows a loss. The first win or loss of a level is final: later calls neither show another result
+ * nor save a win.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     private int maxStarsScore;
 
     // PROPERTIES //
+    // True once the level has been won or lost; that first outcome stands from then on.
+    private bool LevelEnded
+    {
+        get { return GameWonBool || GameOverBool; }
+    }
     public int Money
     {
         get {return money;}
@@ -78,16 +84,16 @@
     public void IsGameOver()
     {
         // Only a negative balance loses the level, so exactly zero money is still playable, and no
-        // loss is raised once the level is won.
-        if ((Money < 0) && !GameWonBool)
+        // loss is raised once the level is won or already lost. Money can still change after a loss,
+        // so this check keeps running with a negative balance.
+        if ((Money < 0) && !LevelEnded)
         {
             GameOver();
         }
     }
     public void GameOver(bool showMoney = false)
     {
-        UI.Canvas.GameUI.GameUICanvas.instance.menuModalsWrapper.endLevelModal.ShowResult(0, Money, gameOver: true, showMoney);
-        GameOverBool = true;
+        ShowOutcome(0, gameOver: true, showMoney: showMoney);
     }
     public void EndOfLevelSpecial(int level, bool showResult)
     {
@@ -97,19 +103,23 @@
                     money: Money,
                     stars: 0,
                     airplanesCount: WavesManager.instance.AirplanesCount), 0);
+        // The save above is made even when the level has already ended; only the result is held
+        // back then, so that it cannot replace the one already shown.
         if (showResult)
         {
-            UI.Canvas.GameUI.GameUICanvas.instance.menuModalsWrapper.endLevelModal.ShowResult(0, Money, true, true);
-            GameOverBool = true;
+            ShowOutcome(0, gameOver: true, showMoney: true);
         }
     }
     public void GameWon(int stars, bool showMoney = false)
     {
-        UI.Canvas.GameUI.GameUICanvas.instance.menuModalsWrapper.endLevelModal.ShowResult(stars, Money, gameOver: false, showMoney);
-        GameWonBool = true;
+        ShowOutcome(stars, gameOver: false, showMoney: showMoney);
     }
     public void EndOfLevel()
     {
+        // The level can run on after a loss, so a good score here must not save it as won. This has
+        // to be checked before the save, which comes ahead of showing the win.
+        if (LevelEnded) return;
+
         var stars = GetStarsCount();
         // A score below the first threshold earns no stars and ends as a loss without saving.
         if (stars > 0)
@@ -123,6 +133,22 @@
         else
         {
             GameOver();
+        }
+    }
+    private void ShowOutcome(int stars, bool gameOver, bool showMoney)
+    {
+        // Every win or loss is shown through here, so only the first one reaches the modal and sets
+        // its flag.
+        if (LevelEnded) return;
+
+        UI.Canvas.GameUI.GameUICanvas.instance.menuModalsWrapper.endLevelModal.ShowResult(stars, Money, gameOver, showMoney);
+        if (gameOver)
+        {
+            GameOverBool = true;
+        }
+        else
+        {
+            GameWonBool = true;
         }
     }
     public bool EnoughMoney(int value)
